The collected-title dilation on a task row can only look one way. It always runs from -1 to 0.26, at a constant rate, and only on scaled game time. If a row animates while the game is paused, its title stays stuck at the thinnest weight. Designers should be able to tune the animation per row prefab in the inspector: the start and end dilation, the easing, and whether it keeps running while time is scaled or paused. Rows that nobody has tuned must look and behave as they do today, and calls to DilateIn must not change.

The dilation is a fixed ramp. DilateInCoroutine holds its two ends as local literals, -1 and 0.26, and each pass of the loop adds Time.deltaTime to elapsed, divides by duration, and feeds the quotient straight into Mathf.Lerp. The only thing anyone can vary is the duration passed to DilateIn. The collected material and colour, by contrast, are already serialized fields, so the look of a collected title is set on the prefab while its motion is locked in code.

The end value is the more awkward of the two literals. A row marked as collected without animation shows whatever dilation its collected material carries, whereas an animated row settles at 0.26. Those two numbers probably agree for the material in use now, but nothing ties them together. Anyone who assigns a bolder or thinner collected material needs to move the end of the ramp as well, and today that means changing a script for what is really an art decision.

The clock is the part that can actually go wrong. With Time.timeScale at 0, Time.deltaTime is 0, so elapsed never grows and the while condition stays true for any positive duration. Every pass then computes a progress of 0 and writes -1, which leaves the title at its thinnest until time moves again. A task list is the sort of thing a game may well show on a pause screen, so a row needs a way to run on real time.

I want these settings as serialized fields beside the collected material and colour, because they describe the same prefab. The alternative is more optional parameters on DilateIn. PawnTaskList calls it as taskItem.DilateIn(duration), and that code would then have to carry art values it has no reason to know. Duration stays a parameter because the caller already sequences rows with it; weight, easing and clock belong to the row.

The defaults have to reproduce the present motion: -1, 0.26, a straight curve from (0, 0) to (1, 1), and the unscaled option off. Unity keeps a field's initializer when an existing prefab has no stored value for it, so rows already saved pick these defaults up without being touched. I give the two dilation fields a range of -1 to 1, which is the range the TextMeshPro shaders declare for face dilation, so the inspector cannot produce a meaningless weight.

For easing, an AnimationCurve suits this better than an enum of named eases, since it is built into the engine and needs no easing formulas here. I clamp the raw progress to 0..1 before evaluating it. The last step normally overshoots the duration a little, and a curve set to loop would otherwise wrap round to its beginning and flash the title thin for one frame. A curve with no keys evaluates to 0 everywhere, which would hold the title at the start value and then snap it, so I treat an empty curve as linear.

I leave Mathf.Lerp in place after the easing instead of switching to the unclamped version. A curve that rises above 1 therefore rests at the end value for that stretch and does not go past it. That gives up a swell beyond the final weight, but it keeps every written value between the two configured ends, with no second clamp and no chance of leaving the shader's range. A curve can still dip and come back, so a small bounce below the final weight remains possible.

Unscaled time needs one precaution. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a long hitch or a return from the background could use up the whole ramp in a single frame. I cap the unscaled step at the same maximum, which makes a stall cost an unscaled row no more than it costs a scaled one at normal speed. The scaled path keeps returning plain Time.deltaTime.

Some numbers check the arithmetic. With duration 1 and elapsed 0.5, the present lines give -1 + 0.5 × 1.26 = -0.37, and the default straight curve gives the same, apart from possible float rounding in the curve evaluation. With an ease-out curve that returns 0.75 at the halfway point, the new lines give -1 + 0.75 × 1.26 = -0.055, so the title fills in sooner and settles more gently. If a curve returns 1.2 somewhere, Lerp treats it as 1 and the title holds 0.26.

In the paused case with duration 1, the present lines write -1 on every frame for as long as the pause lasts. With the unscaled option on and real frames of 0.02 seconds, progress reaches about 0.5 after 25 frames, and the ramp completes after roughly 50. With the option off, a paused row still waits exactly as it does now, which is right for rows that belong to the game world.

A zero duration still skips the loop, so neither the curve nor the clock is consulted and no division by zero occurs. A start value above the end value works too, since Lerp runs in either direction. One thing still has to be checked: the coroutine in PawnTaskList that calls DilateIn probably waits between rows on scaled time. Turning the unscaled option on frees the row itself from a pause, but not any such wait around it. The comments that quote -1 and 0.26 as fixed facts also have to describe them as defaults.

A play-mode test should pin down that an untouched row at half its duration sits near -0.37 and finishes at 0.26. It should also check that a non-linear curve changes the midpoint but not the resting value, that custom ends move the resting value to the configured end, that a looping curve does not jump back to the start on the last step, and that an empty curve behaves linearly. With Time.timeScale at 0, an unscaled row should finish while a scaled one stays at its start value.

@@ -2,7 +2,9 @@
  * Shows one task row with title, progress and points texts. It can restyle the title as collected
  * and animate the title's face dilation. SetCollectedTaskMaterial captures the title's original
  * material and colour on its first call, so it can swap back later. DilateIn restarts a coroutine
- * that switches to the collected style and ramps dilation from -1 to 0.26 over the given duration.
+ * that switches to the collected style and ramps dilation between two inspector values (-1 to 0.26
+ * by default) over the given duration. The easing curve and the choice between scaled and unscaled
+ * time are inspector settings too, so each row prefab can have its own animation.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,28 @@
 
         [SerializeField] private Material _collectedTaskMaterial;
         [SerializeField] private Color _collectedTaskColor;
+
+        /// <summary>
+        /// Face dilation at the two ends of DilateIn. The limits are those of the TextMeshPro
+        /// shaders: -1 is the thinnest face and 1 the boldest. The end value should match the
+        /// dilation of the collected material, so animated and plain collected rows look alike.
+        /// </summary>
+        [Header("Dilate In")]
+        [SerializeField, Range(-1f, 1f)] private float _dilateStartValue = -1f;
+        [SerializeField, Range(-1f, 1f)] private float _dilateEndValue = 0.26f;
+
+        /// <summary>
+        /// Maps the elapsed share of the duration (0 to 1) to the share of the dilation change.
+        /// The default is a straight line, which is a constant rate.
+        /// </summary>
+        [Tooltip("Easing of the dilation. Results below 0 or above 1 are held at the start or end value.")]
+        [SerializeField] private AnimationCurve _dilateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Off by default, so the animation slows down and pauses together with the game.
+        /// </summary>
+        [Tooltip("Keep animating at normal speed while the game is paused or slowed down.")]
+        [SerializeField] private bool _dilateInUnscaledTime = false;
 
         /// <summary>
         /// The shader property id is looked up once and shared by all rows, instead of passing the
@@ -62,6 +86,10 @@
             _titleText.color = wasCollected ? _collectedTaskColor : _ogColor;
         }
         
+        /// <summary>
+        /// Switches the title to the collected style and animates its face dilation. The duration
+        /// is in seconds of the clock chosen in the inspector, scaled or unscaled.
+        /// </summary>
         public void DilateIn(float duration = 1f)
         {
             if (_titleText == null) {
@@ -77,14 +105,40 @@
             _dilateCoroutine = StartCoroutine(DilateInCoroutine(duration));
         }
 
+        /// <summary>
+        /// Time step of the dilation on the clock chosen in the inspector.
+        /// </summary>
+        private float GetDilateDeltaTime()
+        {
+            if (!_dilateInUnscaledTime) {
+                return Time.deltaTime;
+            }
+            // Unity limits deltaTime but not unscaledDeltaTime. Without the same limit here, one
+            // long hitch could skip the whole animation.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Applies the easing curve to the elapsed share of the duration.
+        /// </summary>
+        private float EaseDilateProgress(float progress)
+        {
+            // A curve without keys evaluates to 0 everywhere, so it counts as linear instead.
+            if (_dilateCurve.length == 0) {
+                return progress;
+            }
+            // The last frame usually overshoots 1, and a looping curve would wrap to its start.
+            return _dilateCurve.Evaluate(Mathf.Clamp01(progress));
+        }
+
         private System.Collections.IEnumerator DilateInCoroutine(float duration)
         {
             if (_titleText == null) {
                 yield break;
             }
 
-            float startValue = -1f;
-            float endValue = 0.26f;
+            float startValue = _dilateStartValue;
+            float endValue = _dilateEndValue;
             float elapsed = 0f;
 
             // The start value is written before the material swap. The loop below then writes to
@@ -93,11 +147,12 @@
             SetCollectedTaskMaterial(true);
             
             while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-                // Mathf.Lerp clamps progress, so overshoot on the last frame stays at 0.26. For
-                // duration 1 and elapsed 0.5, dilation is -1 + 0.5 × 1.26 = -0.37. A zero duration
-                // skips the loop and sets the end value at once.
-                float progress = elapsed / duration;
+                elapsed += GetDilateDeltaTime();
+                // Mathf.Lerp clamps the eased progress, so the dilation stays between the start and
+                // end values whatever the curve returns. With the default settings, duration 1 and
+                // elapsed 0.5, dilation is -1 + 0.5 × 1.26 = -0.37. A zero duration skips the loop
+                // and sets the end value at once.
+                float progress = EaseDilateProgress(elapsed / duration);
                 
                 float currentDilation = Mathf.Lerp(startValue, endValue, progress);
                 _titleText.fontMaterial.SetFloat(FaceDilatePropertyID, currentDilation);
